The per-view camera settings are scattered and easy to get wrong. The view setter passes each move as four bare positional arguments: two vectors and two unlabeled numbers, where 20 and 1 set how strongly tilt acts in Front. MoveCamera's parameter names shadow the class's own targetPosition field, so the tween needs an explicit this. to reach the field. Reordering an argument or dropping that qualifier would silently break the camera.

Each view's geometry and tilt strength should be named values kept in one place, and moving to a view should read them from there. Behaviour must stay exactly the same.

Today the cameraView setter chooses between two MoveCamera calls. Each call has the same shape: a wrapper position, a look-at point, a tilt angle and an acceleration value, all written as literals in the call itself. For Top these are (0, 71.7, -2.9), (0, 1.7, -2.9), 0 and 0. For Front they are (0, 35.4, -69.2), (0, 11.2, -2.4), 20 and 1. Nothing at the call site says which number is which. Understanding why Front tilts while Top does not means reading the MoveCamera signature and then tracing where targetAccAngle and targetAccelerationValue end up inside the tween.

MoveCamera names its first parameter targetPosition. The class already has a public field with that name, which Update uses as the smoothing target. Inside the OnUpdate lambda the parameter hides the field, so the line that keeps Update's targets in step with the tweened pose has to say this.targetPosition. Removing that qualifier would still compile. It would assign the tweened camera position to the captured parameter, leave the field stale, and let Update's lerp pull against the move. The targetRotation line just below it has no such trap, because the parameter list has no rotation.

I want one named record per moving view. A small private struct holds position, lookAt, accAngle and accelerationValue. Two static readonly instances, topPose and frontPose, sit next to the _cameraView backing field. The setter then passes one of them to MoveCamera, and MoveCamera takes a single ViewPose. Inside the method the tween reads target.position, target.lookAt, target.accAngle and target.accelerationValue. Since no parameter is called targetPosition any more, the field assignment can drop the this. prefix and means the field unambiguously.

I considered two other ways to remove the positional calls. One is a switch inside MoveCamera that takes the CameraView itself. That would tie the method to the setter's early-return logic and to the fact that it reads _cameraView before the field changes, for the tween's start value. Passing a pose keeps MoveCamera ignorant of which view asked for it. Another option is to keep four parameters and just rename them so they no longer shadow the field. That fixes the this. hazard but leaves the bare 20 and 1 at the call site, which is the part most likely to be misread. A struct with named fields covers both problems.

Initial gets no pose. The setter only records that view, and Update uses it for its tighter tilt clamps, so it never starts a move. I say so in the struct's comment, so that nobody adds an Initial entry expecting a move. The orbit centre inside MoveCamera stays a local. It is used only there and is already documented as separate from cover.bookCenter, so moving it would not remove any duplication.

Example: switching from Top to Front. Under the current lines, MoveCamera receives targetPosition (0, 35.4, -69.2). Measured from the orbit centre (0, 3.75, -1.7), that gives a y difference of 31.65, a z difference of -67.5 and a target distance of about 74.55. At f = 1 the tween ends with accTargetAngle 20, accelerationValue 1 and lookAt (0, 11.2, -2.4). Under the new lines, frontPose carries exactly those literals, so target.position produces the same 74.55 distance and the same Atan2 angle, and the three lerps end on 20, 1 and the same look-at.

Going back to Top gives a target distance of about 67.96 and ends with both tilt factors at 0. Update's comment about Front using angle 20 and value 1, and Top contributing no tilt, stays accurate.

Both presets are static readonly and never written after initialisation. MoveCamera copies the struct by value and only reads it, so sharing the two instances between moves is safe. The tween start value `_cameraView == CameraView.Top ? 0: 1`, the cameraMoving counter and the OnComplete guard stay as they are. The OnDisable reset does too. The setter's comment about MoveCamera seeing the previous view still holds, because the order of the call and the field assignment does not change.

Callers see no difference. Book assigns cameraView to Front or Top exactly as before. The player scene still adds the component by type. The public fields targetPosition, internalPosition, targetRotation, cameraMoving and freezeMoveByHand keep their names. MoveCamera and the new struct are private, so nothing outside the class depends on the signature change.

The existing tests already cover what matters here: the reported cameraView after a switch, and the rotator yawing more than five degrees once Front allows dragging. A useful addition would check that, after a Top-to-Front switch completes, cameraWrapper sits at Front's preset position and targetPosition equals cameraTransform.position. That pins down the field assignment the old this. was protecting.

@@ -65,6 +65,26 @@
 		private float accCurAngle = 0f;
 		private float accTargetAngle = 0f;
 		private float accelerationValue;
+		// Where a moving view puts the camera wrapper, what it looks at, and how strongly tilt acts
+		// there. Initial has no pose because it never starts a move.
+		private struct ViewPose
+		{
+			public Vector3 position;
+			public Vector3 lookAt;
+			public float accAngle;
+			public float accelerationValue;
+
+			public ViewPose( Vector3 position, Vector3 lookAt, float accAngle, float accelerationValue ) {
+				this.position = position;
+				this.lookAt = lookAt;
+				this.accAngle = accAngle;
+				this.accelerationValue = accelerationValue;
+			}
+		}
+
+		private static readonly ViewPose topPose = new ViewPose( new Vector3( 0, 71.7f, -2.9f ), new Vector3( 0, 1.7f, -2.9f ), 0, 0 );
+		private static readonly ViewPose frontPose = new ViewPose( new Vector3( 0, 35.4f, -69.2f ), new Vector3( 0, 11.2f, -2.4f ), 20, 1 );
+
 		private CameraView _cameraView;
 		public CameraView cameraView {
 			get {
@@ -78,9 +98,9 @@
 					return;
 				}
 				if ( value == CameraView.Top ) {
-					MoveCamera( new Vector3( 0, 71.7f , -2.9f ), new Vector3(0, 1.7f, -2.9f),0, 0 );
+					MoveCamera( topPose );
 				} else if ( value == CameraView.Front ) {
-					MoveCamera( new Vector3( 0, 35.4f , -69.2f ), new Vector3(0, 11.2f, -2.4f),20,1 );
+					MoveCamera( frontPose );
 				}
 				_cameraView = value;
 			}
@@ -222,16 +242,16 @@
 			}
 		}
 
-		private void MoveCamera( Vector3 targetPosition, Vector3 targetLookAt, float targetAccAngle, float targetAccelerationValue ) {
+		private void MoveCamera( ViewPose target ) {
 			// Orbit centre used only here, separate from cover.bookCenter.
 			var bookCenter = new Vector3( 0, 3.75f, -1.7f );
 			float currentDistance = Vector3.Distance( cameraWrapper.position, bookCenter );
-			float targetDistance = Vector3.Distance( targetPosition, bookCenter );
+			float targetDistance = Vector3.Distance( target.position, bookCenter );
 
 			// Interpolating this y-z angle and the distance, rather than the position, swings the
 			// wrapper along an arc around the book.
 			float currentAngle = Mathf.Atan2( cameraWrapper.position.y - bookCenter.y, cameraWrapper.position.z - bookCenter.z );
-			float targetAngle = Mathf.Atan2( targetPosition.y - bookCenter.y, targetPosition.z - bookCenter.z );
+			float targetAngle = Mathf.Atan2( target.position.y - bookCenter.y, target.position.z - bookCenter.z );
 
 			float startAccelerationValue = accelerationValue;
 			float startAccAngle = accTargetAngle;
@@ -241,20 +261,20 @@
 			Tween.Value( _cameraView == CameraView.Top ? 0: 1, 0 )
 			.OnUpdate( ( float f ) =>
 			{
-				accTargetAngle = Mathf.Lerp( startAccAngle, targetAccAngle, f );
+				accTargetAngle = Mathf.Lerp( startAccAngle, target.accAngle, f );
 				accCurAngle = Mathf.Lerp( accCurAngle, accTargetAngle, f );
-				accelerationValue = Mathf.Lerp( startAccelerationValue, targetAccelerationValue, f );
+				accelerationValue = Mathf.Lerp( startAccelerationValue, target.accelerationValue, f );
 
 				float distance = Mathf.Lerp( currentDistance, targetDistance, f );
 				float angle = Mathf.Lerp( currentAngle, targetAngle, f );
 
 				cameraWrapper.position = new Vector3(0, Mathf.Sin(angle) * distance, Mathf.Cos(angle) * distance) + bookCenter;
-				lookAt = Vector3.Lerp( startLookAt, targetLookAt, f );
+				lookAt = Vector3.Lerp( startLookAt, target.lookAt, f );
 				cameraWrapper.LookAt( lookAt );
 
 				// Keeps Update's smoothing targets equal to the tweened pose, so its lerp cannot
 				// pull against the move.
-				this.targetPosition = internalPosition = cameraTransform.position;
+				targetPosition = internalPosition = cameraTransform.position;
 				targetRotation = internalRotation = cameraTransform.rotation;
 			} )
 			.Ease( Tween.Ease.easeInOutQuart ).Target( this ).OnComplete( () => {
